A character carries three life values plus a battle skill gauge, yet the interface only says damage and recovery should be "judged against the right one" without saying which. Every caller must choose a value and do its own mixed signed and unsigned arithmetic, where a fraction truncates to zero and a difference can wrap. Callers should be able to ask a character directly for its displayed life fraction, missing life, whether life is empty or a given damage would empty it, and for the skill gauge's fraction, shortage and fullness. Zero maximums and out-of-range values need sane answers. Existing members and implementers must stay unaffected.

The summary on ICharacter names three life values and gives each a role: EffectiveLife is for display, LastLife stops at zero, and CurrentLife goes to the server. It then says that damage and recovery should be judged against the right one, and leaves it there. The comments on the properties do not settle it either: the one on LastLife says only that it will stop at zero. So the choice is handed to whoever writes the next life bar or defeat check, and nothing catches a wrong pick, because all three are plain uint.

The second half of the problem is the types. The life values are uint, the amounts passed to Damage and RecoverLife are int, CurrentBtlSklGauge is int and MaxBtlSklGauge is uint. Each of these is reasonable on its own, but anyone deriving a fraction or a remainder from them has to think about integer division, unsigned wrap-around and a zero maximum. Those are easy to forget in a line of UI code.

A concrete case: with EffectiveLife at 300 and MaxLife at 1200, the obvious expression EffectiveLife / MaxLife is a uint division and gives 0, so a bar fed by it stays empty at a quarter life. With GetLifeRate the same character gives 0.25. The difference is worse. If EffectiveLife is 1500 while MaxLife is 1200, MaxLife - EffectiveLife in ordinary unchecked arithmetic gives 4294966996. GetMissingLife gives 0. I do not know that the displayed life ever exceeds the maximum in practice, but the interface makes no promise that it does not.

What I want is one place that ties each question to a life value and does the arithmetic once. The displayed fraction and the missing amount come from EffectiveLife, because the summary gives that value to display. Whether any life is left comes from LastLife, because that is the value described as stopping at zero. CurrentLife stays out of these answers altogether, since its stated job is the update to the server, and I would rather say so in its comment than let it be picked by accident because of its name.

The most direct route would be new members on ICharacter itself. I decide against it because every implementing class would then have to supply them, and there is probably at least one concrete character, perhaps several. Default interface bodies would avoid that, but they depend on the language version and runtime the Unity project is built with, which would have to be checked first. Extension methods on the interface work either way, need nothing from implementers, and read the same at the call site.

Another option the code suggests is to improve the comments and stop there. That would fix the ambiguity over which value to use but leave the arithmetic to each caller, and the arithmetic is where the silent mistakes happen. I do both: the comments on the properties and on the mutating methods point to the matching question, and the question has one implementation. I also consider merging the three life values, but they clearly serve different consumers, and changing what any of them returns would reach far beyond this interface.

The extensions sit in CharacterGaugeExtensions, in the same namespace as ICharacter and directly after it. Code that can already name ICharacter through that namespace therefore needs no further import. IUnit hands out its main character as an ICharacter, so a caller holding a unit can ask these questions of that character straight away.

Two private helpers carry the arithmetic. ToRate takes the current value as long and the maximum as uint, returns 0 when the maximum is 0, and otherwise divides as float and clamps to the range from 0 to 1 with Mathf.Clamp01. ToMissing returns the whole maximum when the current value is zero or less, 0 when it has reached or passed the maximum, and the plain difference in between. Taking long for the current value lets uint life and int gauge go through the same code without a lossy cast; both widen implicitly.

The order of the checks in ToMissing does not matter for a zero maximum. A current value of 0 with a maximum of 0 goes through the first branch and returns the maximum, which is 0, so nothing is missing. A current value of 5 with a maximum of 0 goes through the second and also returns 0. For the gauge, a current value of -5 against 100 gives a shortage of 100 and a rate of 0, rather than 105 and a negative fraction.

Fullness needs its own decision. IsBtlSklGaugeFull requires the maximum to be above zero and the current value to have reached it. Without the first condition a character with no battle skill gauge, 0 out of 0, would count as full, and anything that lights up a skill button on that answer would light it for a character with no gauge to fill. I also do not derive fullness from the rate: a float rounds a value very close to a large maximum up to 1, so a comparison on the integers is the honest test, and the comment on the rate says it is meant for drawing.

The damage question is WouldEmptyLife. It compares the amount with LastLife, and counts a negative amount as no damage. With LastLife at 40, an amount of 40 answers true and 39 answers false. With LastLife at 0 the answer is true for any amount, including -5, because the life is already empty and damage cannot change that. The comparison is between int and uint, which C# carries out as long, so a life value above the int range still compares correctly.

That question treats the amount as what is actually taken away. Whether an implementation of Damage reduces the amount further, for defence or resistance for example, is something the interface does not say and that still has to be checked in the concrete class. So the comment states that the amount is taken off whole, and I do not present the answer as a forecast of everything Damage may do. GetMissingLife is similar: it describes the displayed gauge, while the return value of RecoverLife remains the authority on how much was really recovered.

Nothing existing moves. Every property and method on ICharacter keeps its name, type and signature, and only comments around them gain text, so WarField can go on collecting ToSaveData from its characters as it does today. None of the new methods writes to the character, so asking a question cannot disturb the life value that goes to the server. The one thing a concrete class could do is already have a method with the same name and parameters, in which case that instance method wins when called through the concrete type; that is normal C# behaviour and probably does not arise.

Tests should use a small fake ICharacter with different numbers in the three life values, because that is what proves the right one is read: EffectiveLife 300, LastLife 0 and CurrentLife 700 with MaxLife 1200 should give a rate of 0.25, 900 missing and an empty life. Beyond that I would pin the zero maximum for both gauges, a current value above the maximum, a negative skill gauge, the 39 and 40 boundary against a LastLife of 40, and a gauge one short of full reported as not full with a shortage of 1.

@@ -10,7 +10,9 @@
     /// <summary>
     /// One character on the war field. It has three life values: EffectiveLife for display,
     /// LastLife which stops at zero, and CurrentLife which is sent to the server. Damage and
-    /// recovery should be judged against the right one.
+    /// recovery should be judged against the right one: use EffectiveLife for anything that is
+    /// drawn and LastLife for whether any life is left. <see cref="CharacterGaugeExtensions"/>
+    /// answers the usual questions with the matching value.
     /// </summary>
     public interface ICharacter {
         /// <summary>
@@ -32,15 +34,24 @@
         /// 陣取得ユーザーだからこそのライフ
         /// 一番最後のライフ表示
         /// </summary>
+        /// <remarks>
+        /// 表示用の割合は <see cref="CharacterGaugeExtensions.GetLifeRate"/>、
+        /// 減っている量は <see cref="CharacterGaugeExtensions.GetMissingLife"/> で求める。
+        /// </remarks>
         uint EffectiveLife { get; }
 
         /// <summary>
         /// This modal will stop at zero.
         /// </summary>
+        /// <remarks>
+        /// Judge whether any life is left against this value, see
+        /// <see cref="CharacterGaugeExtensions.IsLifeEmpty"/>.
+        /// </remarks>
         uint LastLife { get; }
 
         /// <summary>
         /// This modal update to api server.
+        /// Use it neither for display nor to judge whether any life is left.
         /// </summary>
         uint CurrentLife { get; }
 
@@ -187,11 +198,17 @@
         /// <summary>
         ///     現在のスキルゲービジ
         /// </summary>
+        /// <remarks>
+        ///     表示用の割合は <see cref="CharacterGaugeExtensions.GetBtlSklGaugeRate"/> で求める。
+        /// </remarks>
         int CurrentBtlSklGauge { get; }
 
         /// <summary>
         ///     スキルゲービジの上限
         /// </summary>
+        /// <remarks>
+        ///     満タンかどうかは <see cref="CharacterGaugeExtensions.IsBtlSklGaugeFull"/> で判定する。
+        /// </remarks>
         uint MaxBtlSklGauge { get; }
 
         /// <summary>
@@ -222,6 +239,9 @@
         /// <summary>
         ///     ダメージを受ける
         /// </summary>
+        /// <remarks>
+        ///     ライフが尽きるかどうかは <see cref="CharacterGaugeExtensions.WouldEmptyLife"/> で判定する。
+        /// </remarks>
         void Damage(int amount);
 
         /// <summary>
@@ -238,6 +258,9 @@
         /// 指定したライフ値を回復させる。
         /// 返り値は実際に回復したライフの値を返す
         /// </summary>
+        /// <remarks>
+        /// 表示上の減っている量は <see cref="CharacterGaugeExtensions.GetMissingLife"/> で求める。
+        /// </remarks>
         /// <returns>実際に回復したライフ値</returns>
         int RecoverLife(int amount);
 
@@ -250,6 +273,9 @@
         /// <summary>
         ///     スキルゲービジを指定した値で設定する
         /// </summary>
+        /// <remarks>
+        ///     上限までの残りは <see cref="CharacterGaugeExtensions.GetMissingBtlSklGauge"/> で求める。
+        /// </remarks>
         void SetCurrentBtlSklGauge(int value);
 
         /// <summary>
@@ -262,4 +288,83 @@
         /// </summary>
         Dictionary<string, object> ToSaveData();
     }
+
+    /// <summary>
+    /// Read-only answers drawn from the life and battle skill gauges of a character.
+    /// Each life answer is tied to one life value: EffectiveLife for what is drawn, LastLife
+    /// for whether any life is left. CurrentLife belongs to the server and is not used here.
+    /// </summary>
+    public static class CharacterGaugeExtensions {
+        /// <summary>
+        /// Displayed life as a fraction of MaxLife, from 0 to 1. Meant for drawing.
+        /// It is 0 when MaxLife is 0.
+        /// </summary>
+        public static float GetLifeRate(this ICharacter character) {
+            return ToRate(character.EffectiveLife, character.MaxLife);
+        }
+
+        /// <summary>
+        /// How much of the displayed life gauge is missing. Never goes below zero.
+        /// </summary>
+        public static uint GetMissingLife(this ICharacter character) {
+            return ToMissing(character.EffectiveLife, character.MaxLife);
+        }
+
+        /// <summary>
+        /// Whether the character has no life left, judged against LastLife.
+        /// </summary>
+        public static bool IsLifeEmpty(this ICharacter character) {
+            return character.LastLife == 0;
+        }
+
+        /// <summary>
+        /// Whether LastLife would be empty once the amount is taken off whole.
+        /// A negative amount counts as no damage.
+        /// </summary>
+        public static bool WouldEmptyLife(this ICharacter character, int amount) {
+            return Mathf.Max(0, amount) >= character.LastLife;
+        }
+
+        /// <summary>
+        /// Battle skill gauge as a fraction of its maximum, from 0 to 1. Meant for drawing;
+        /// use <see cref="IsBtlSklGaugeFull"/> to decide whether it is full.
+        /// It is 0 when the maximum is 0.
+        /// </summary>
+        public static float GetBtlSklGaugeRate(this ICharacter character) {
+            return ToRate(character.CurrentBtlSklGauge, character.MaxBtlSklGauge);
+        }
+
+        /// <summary>
+        /// How much the battle skill gauge still needs to be full. Never goes below zero.
+        /// </summary>
+        public static uint GetMissingBtlSklGauge(this ICharacter character) {
+            return ToMissing(character.CurrentBtlSklGauge, character.MaxBtlSklGauge);
+        }
+
+        /// <summary>
+        /// Whether the battle skill gauge has reached its maximum.
+        /// A gauge whose maximum is 0 is never full.
+        /// </summary>
+        public static bool IsBtlSklGaugeFull(this ICharacter character) {
+            return character.MaxBtlSklGauge > 0
+                && character.CurrentBtlSklGauge >= character.MaxBtlSklGauge;
+        }
+
+        private static float ToRate(long current, uint max) {
+            if (max == 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)current / max);
+        }
+
+        private static uint ToMissing(long current, uint max) {
+            if (current <= 0) {
+                return max;
+            }
+            if (current >= max) {
+                return 0;
+            }
+            return (uint)(max - current);
+        }
+    }
 }
